The anti-loop control only knows one set of rules: moves are grouped in pairs, a sequence hits the limit at three loops, and at most three sequences are followed. A three-move chain is therefore caught late, and a stricter or looser rule for a character or mode is impossible. Let whoever creates the control choose these three numbers and read them back afterwards. Creating it with no arguments must behave exactly as today, and resetting must keep the chosen numbers. Numbers under which detection could never work should be refused on creation with an out-of-range error.

NovoGolpe appends each name to nomesGolpesDoCombo and goes further only when the count is a multiple of QuantidadeGolpesSeguidosPorLoop. It then builds the newest group, compares it with the sequences already open, and otherwise looks for an earlier equal group. Three fixed quantities steer all of this: the size of a group, the number of loops that makes AtingiuLimite true, and the number of sequences that may be open. As the comments say, those are pairs, three and three.

None of the three can vary from one instance to another. The constructor takes nothing and only creates the SequenciasLoops list, so every ControleAntiLoop in the program plays by the same rule. That is acceptable for a single global rule, but a training mode or a character with longer strings has no way to ask for something else short of changing the rule for everybody.

The pair size is the most telling case. Take the chain A, B, C landed over and over. Under the present lines the pairs are [A,B], [C,A], [B,C], then [A,B] again at indices 6 and 7, so a sequence opens only on the eighth hit. The third [A,B] sits at indices 12 and 13, which means AtingiuLimite first turns true on the fourteenth hit, in the middle of the fifth repetition. The player has already seen the chain three full times by the ninth.

With a group size of three, the same input gives [A,B,C] at 0 to 2, 3 to 5 and 6 to 8. The sequence opens on the sixth hit with two loops, the ninth hit adds the third, and AtingiuLimite is true right there. So the algorithm itself is already general enough; what holds it back is that each place reads a fixed number instead of one belonging to the instance.

I therefore give the class a second constructor with the three numbers and keep them in GolpesPorLoop, LimiteDeLoops and LimiteDeSequencias. The setters are private, because a group size that changes in the middle of a combo would leave SequenciasLoops holding groups of the old length beside groups of the new one. Choosing once at construction avoids that state altogether, and the public getters let a display or a test see which rule applies.

The parameterless constructor stays and delegates with the existing Quantidade values. IdentificadorCombos creates the control with no arguments, so it has to keep compiling and keep getting pairs, three loops and three sequences. I prefer the explicit overload to optional parameters: the default path stays a real parameterless constructor, and a caller who departs from the default states all three numbers, ideally as named arguments since they are all integers.

Another way would be to try several group sizes at once on every hit, so that chains of two, three and four are all caught without anyone choosing. I reject that because it changes what the default control detects, and because one hit could then complete groups of different sizes, which raises the question of which sequence it belongs to. An explicit choice is smaller and leaves today's results alone.

Not every number makes sense, so the constructor checks them. A group needs at least one move; with zero the remainder operation in NovoGolpe would throw a DivideByZeroException on the first hit, far from the mistake. One is legitimate and useful: after A, A a sequence already holds two loops, and a third A brings it to three, so it expresses a rule against repeating a single move.

The loop limit needs a floor of two, and this one is easy to miss. A sequence opens only when a group equals an earlier one, and it is given both groups at that moment, so its count starts at two. Since AtingiuLimite compares for equality, a limit of one would never be met and the control would silently never fire. A limit of two is fine: A, B, A, B trips it as soon as the sequence opens. The floor gets its own named constant with that explanation.

The sequence limit must be at least one. With zero, the check before the scan would return every time, no sequence would ever open, and the control would look active while doing nothing. Somebody who wants no anti-loop at all should be able to say so more clearly than through a zero here, so I refuse it along with negative values, which would never equal the count and would amount to no cap.

I leave the equality test in AtingiuLimite as it is, only against LimiteDeLoops. Its comment already points out that a sequence growing past the limit stops counting, and relies on the reset that follows. Switching to a greater-or-equal test would be defensible, but it alters a result the default control gives today, and configurable numbers do not require it. The comment does need new wording, because it speaks of three loops and a fourth.

Within NovoGolpe, the remainder check, the start index of the newest group, the cap and the step of the scan all have to use the instance values, and so does the loop in CriarLoop. Missing one would be worse than changing none: a scan still stepping by two while groups have three moves would compare a group starting at index 2, which no combo ever forms. The comments about odd counts, even-aligned pairs and three sequences become false in general, so I reword them and keep the A, B examples tied to the default.

Resetar does not touch the new values, and that is the wanted behaviour: the rule belongs to the control, not to the combo. The screen code that draws SequenciasLoops probably assumes short groups and few loops in its layout, so before anyone passes large numbers that drawing still has to be checked. With the default constructor it receives the same content as now, so nothing there has to move together with this.

Tests should pin the default first: a parameterless control reads back two, three and three, and A, B landed three times trips on the sixth hit and not on the fourth. Then the chain A, B, C with groups of three trips on the ninth hit, a limit of two trips on the fourth hit of A, B, A, B, and a limit of four stays quiet at six hits and trips at eight. A reset in between must leave the three numbers intact. Finally, zero moves, one loop and zero sequences must each raise ArgumentOutOfRangeException naming the offending parameter.

@@ -1,10 +1,12 @@
 /*
- * Watches the names of the moves in a combo, split into consecutive pairs, and records when the
- * same pair recurs. NovoGolpe appends a name and, on every second name, matches the newest pair
- * against existing sequences or opens a new sequence from an earlier equal pair. AtingiuLimite
- * turns true once any sequence holds three pairs, and Resetar clears both the names and the
- * sequences.
+ * Watches the names of the moves in a combo, split into consecutive groups of GolpesPorLoop, and
+ * records when the same group recurs. NovoGolpe appends a name and, whenever that completes a
+ * group, matches it against existing sequences or opens a new sequence from an earlier equal
+ * group. AtingiuLimite turns true once any sequence holds LimiteDeLoops groups, and Resetar clears
+ * both the names and the sequences but keeps the limits. By default the groups are pairs, and both
+ * limits are three.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalvovo.TrafMinimal
@@ -18,8 +20,8 @@
         public List<SequenciaLoops> SequenciasLoops { get; private set; } 
 
         /// <summary>
-        /// Tests for exactly three loops, so a sequence that got a fourth would stop counting;
-        /// IdentificadorCombos.Update resets as soon as this is true.
+        /// Tests for exactly LimiteDeLoops loops, so a sequence that got one more would stop
+        /// counting; IdentificadorCombos.Update resets as soon as this is true.
         /// </summary>
         public bool AtingiuLimite
         {
@@ -27,7 +29,7 @@
             {
                 foreach (var sequenciaLoop in SequenciasLoops)
                 {
-                    if (sequenciaLoop.Loops.Count == QuantidadeMaximaDeLoops)
+                    if (sequenciaLoop.Loops.Count == LimiteDeLoops)
                         return true;
                 }
 
@@ -35,10 +37,59 @@
             }
         }
 
+        /// <summary>
+        /// Consecutive moves that form one loop. With 1, the same move landing again is a loop.
+        /// </summary>
+        public int GolpesPorLoop { get; private set; }
+
+        /// <summary>
+        /// Loops that a single sequence must hold for AtingiuLimite to turn true.
+        /// </summary>
+        public int LimiteDeLoops { get; private set; }
+
+        /// <summary>
+        /// Sequences followed at the same time; patterns beyond that are dropped.
+        /// </summary>
+        public int LimiteDeSequencias { get; private set; }
+
+        // A sequence opens already holding two loops, the earlier one and its repetition, so a
+        // lower limit would never be matched by AtingiuLimite.
+        private const int QuantidadeMinimaDeLoops = 2;
+
         private readonly List<string> nomesGolpesDoCombo = new List<string>();
 
+        /// <summary>
+        /// Uses the default rules: pairs of moves, three loops and three sequences.
+        /// </summary>
         public ControleAntiLoop()
-        {
+            : this(QuantidadeGolpesSeguidosPorLoop, QuantidadeMaximaDeLoops, QuantidadeMaximaDeSequencias)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rules for the whole life of the control; Resetar does not change them.
+        /// Values under which no loop could ever be detected are refused.
+        /// </summary>
+        public ControleAntiLoop(int golpesPorLoop, int limiteDeLoops, int limiteDeSequencias)
+        {
+            if (golpesPorLoop < 1)
+            {
+                throw new ArgumentOutOfRangeException("golpesPorLoop", "O loop precisa ter pelo menos 1 golpe.");
+            }
+
+            if (limiteDeLoops < QuantidadeMinimaDeLoops)
+            {
+                throw new ArgumentOutOfRangeException("limiteDeLoops", "O limite de loops precisa ser pelo menos 2.");
+            }
+
+            if (limiteDeSequencias < 1)
+            {
+                throw new ArgumentOutOfRangeException("limiteDeSequencias", "O limite precisa ser pelo menos 1.");
+            }
+
+            GolpesPorLoop = golpesPorLoop;
+            LimiteDeLoops = limiteDeLoops;
+            LimiteDeSequencias = limiteDeSequencias;
             SequenciasLoops = new List<SequenciaLoops>();
         }
 
@@ -46,19 +97,19 @@
         {
             nomesGolpesDoCombo.Add(nomeGolpe);
 
-            // Odd counts return early, so pairs are only ever formed from positions 0-1, 2-3 and
-            // so on.
-            if (nomesGolpesDoCombo.Count % QuantidadeGolpesSeguidosPorLoop != 0)
+            // Incomplete groups return early, so pairs are only ever formed from positions 0-1,
+            // 2-3 and so on, and groups of three from positions 0-2, 3-5 and so on.
+            if (nomesGolpesDoCombo.Count % GolpesPorLoop != 0)
             {
                 return;
             }
 
-            // Example: after the names A, B, A, B the count is 4, so the new loop holds indices 2
-            // and 3, that is [A,B].
-            var loop = CriarLoop(nomesGolpesDoCombo.Count - QuantidadeGolpesSeguidosPorLoop);
-
-            // A pair matching a sequence's base is appended to it. A third [A,B] after the example
-            // brings that sequence to three loops and trips AtingiuLimite.
+            // Example with pairs: after the names A, B, A, B the count is 4, so the new loop holds
+            // indices 2 and 3, that is [A,B].
+            var loop = CriarLoop(nomesGolpesDoCombo.Count - GolpesPorLoop);
+
+            // A group matching a sequence's base is appended to it. A third [A,B] after the example
+            // brings that sequence to three loops, which trips AtingiuLimite under the default.
             foreach (var sequenciaLoops in SequenciasLoops)
             {
                 if (sequenciaLoops.LoopBase.Equivalentes(loop))
@@ -68,17 +119,17 @@
                 }
             }
 
-            // Once three sequences exist, new patterns are dropped, though matches to existing
-            // sequences were still added above.
-            if (SequenciasLoops.Count == QuantidadeMaximaDeSequencias)
+            // Once LimiteDeSequencias sequences exist, new patterns are dropped, though matches to
+            // existing sequences were still added above.
+            if (SequenciasLoops.Count == LimiteDeSequencias)
             {
                 return;
             }
 
-            // Scans the earlier even-aligned pairs before the new one. In the A, B, A, B example,
-            // i = 0 gives [A,B], which equals the new loop, so a sequence opens holding both
-            // pairs. Only the first earlier match is used.
-            for (int i = 0; i < loop.Golpes[0].IndiceGolpe; i += QuantidadeGolpesSeguidosPorLoop)
+            // Scans the earlier groups, aligned to GolpesPorLoop, before the new one. In the
+            // A, B, A, B example, i = 0 gives [A,B], which equals the new loop, so a sequence opens
+            // holding both pairs. Only the first earlier match is used.
+            for (int i = 0; i < loop.Golpes[0].IndiceGolpe; i += GolpesPorLoop)
             {
                 var loopAnterior = CriarLoop(i);
 
@@ -94,14 +145,14 @@
         }
 
         /// <summary>
-        /// Copies QuantidadeGolpesSeguidosPorLoop consecutive names from the given index and keeps
-        /// each name's position; callers pass only ranges that already exist.
+        /// Copies GolpesPorLoop consecutive names from the given index and keeps each name's
+        /// position; callers pass only ranges that already exist.
         /// </summary>
         private Loop CriarLoop(int indicePrimeiroGolpe)
         {
             var loop = new Loop();
 
-            for (int i = indicePrimeiroGolpe; i < indicePrimeiroGolpe + QuantidadeGolpesSeguidosPorLoop; i++)
+            for (int i = indicePrimeiroGolpe; i < indicePrimeiroGolpe + GolpesPorLoop; i++)
             {
                 loop.Golpes.Add(new GolpeLoop { NomeGolpe = nomesGolpesDoCombo[i], IndiceGolpe = i });
             }
